Capture-point and deployment-zone markers in the region info widget only take an army colour when exactly one army applies. A region open to two or more armies gets the same white marker as one that belongs to nobody, so players cannot tell who may use it. A marker that applies to several armies should show each of their colours in turn, with a smooth change between them, starting over when a different region is selected. Indices with no army are ignored, and repeated colours count once. Single-army and no-army markers keep today's look.

The colour of each marker starts as white and is replaced only in one narrow case. For a capture point, the code asks whether the capture data has exactly one entry, and for a deployment zone it asks whether the applicable-army field expands to exactly one index. If so, the army is looked up and its colour is used. Everything else falls through to white, and the comments in both handlers say so openly.

The trouble is that white then carries two opposite meanings. A capture point with no entries is white because nobody in particular applies. A capture point with entries for a red army and a blue army is white as well, because a length of 2 fails the test. The information is right there in the entries, and the handler drops it at the moment it would be most useful, since a region that two armies can use is usually the one worth looking at.

Take a deployment zone whose field expands to the indices 0 and 1, with army 0 red and army 1 blue. Under the present lines the length is 2, no lookup happens, and the sprite is white for as long as the region is selected. I want that marker to say red and blue. With one second of hold and half a second of fade, it is red at 0.5 seconds on the clock, halfway between red and blue at 1.25, fully blue from 1.5, and red again at 3.0.

There are a few ways to show several colours on one sprite. Averaging them is the smallest, but red and blue give a purple that may well be some other army's colour, which is worse than white because it is misleading. Adding one sprite per army would be clearer at a glance, but it needs new serialized references and layout work in the scene, and every existing instance of the widget would need wiring up. Cycling through the colours needs neither, and each colour displayed at rest is a real army colour.

Cycling also fits how the widget already works. The handlers rerun every frame from LateUpdate against live region state, so an animated colour needs no coroutine and no tween component. I only need an amount of elapsed time and a function from that time and the list of colours to one colour. The list is rebuilt each frame, so a change in the applicable armies appears on the next frame, just as it does for a single army now.

Both markers should read the same clock. If each handler sampled time on its own, a region that is both a capture point and a deployment zone could have its two markers drift against each other. I advance one field in LateUpdate, before the handlers run, and both handlers read it. Two markers with the same armies in the same order then change together. If the orders differ they show different armies at a given moment, which is acceptable because each marker is a statement of its own.

The clock uses Time.deltaTime, so it stops if the game sets the time scale to zero. The marker then rests on whatever colour it had reached, possibly partway through a fade. I accept that: the animation is decoration over game state, and a paused game with still markers is consistent. It also keeps the arithmetic simple, because the field only accumulates and never has to be compared with a start time.

SetData has to reset the clock, but only when the region really differs. A caller may well pass the same region again with another golem or movement, perhaps every frame, and an unconditional reset would then pin the marker to its first colour for good. Comparing the incoming region with the cached one before overwriting it avoids that, so the comparison has to come ahead of the assignment. Passing null also counts as a difference, so clearing the region and selecting it again starts from the first colour.

The lookups need some care. Today GetArmyByIndex is called only when a single army applies, and a null result leaves the marker white. Now it is called for every index, including ones that were never looked up before because the length test blocked them. The existing null test suggests that an unused index probably yields null rather than an exception, but that should be checked for large or negative indices, since a field meaning "everyone" could expand to more armies than the match holds.

An index without an army adds no colour. The alternative is to let it contribute white, but a zone open to four indices in a two-army match would then flash white for half of the cycle and tell the player nothing. Skipping it means that two applicable indices of which only one has an army give a steady tint in that army's colour. That differs from the white shown now, and I think it is the better answer, because that army is the only one present to use the zone. If no index has an army, the list is empty and the marker is white as before.

Repeated colours are the other case. Two capture entries may name the same army, and cycling from red to red would be a pointless step that also makes red last longer than the others when a third entry is present. I drop a colour that is already collected. Two entries for the red army therefore give a steady red, where the present length test gives white. Comparing colours rather than armies also covers two armies that share a colour, which no cycle could tell apart anyway.

The arithmetic has to remain in range when the list changes length mid-cycle. I derive the current position as the step number modulo the present count, so shrinking from three armies to two can make the colour jump but cannot index past the end. A count of zero or one returns before any of this, which is also what keeps the ordinary cases free of animation. The fade fraction is clamped, so it is zero throughout the hold and only moves during the last half second of a step.

Several things stay as they are. The early return ahead of the colour work remains, so a marker keeps its previous colour while no game model is loaded, as the comment in the capture handler states. I do not turn the hold and fade times into serialized fields, because the scene setup in player/Scenes.cs already registers details of this class, namely the length of occupySprites, and constants ask nothing of it. SetData keeps its signature, so its callers need no change. The summary at the top of the class file has to change, because it says that only a single army gives a tint.

A test should pin down the boundary between the cases first: no entries give white, one entry gives that army's colour at any clock value, and one entry without an army gives white. Then it should take two armies and check the colour during the hold, in the middle of the fade and after the wrap back to the first. It should also cover a duplicate entry, a missing army among several, a repeated SetData with the same region leaving the cycle running, and a different region starting it over.

@@ -3,9 +3,12 @@
  * deployment-zone markers for one region. SetData only caches the region, golem and movement, and
  * nothing is drawn until the next LateUpdate. LateUpdate then reruns all five handlers every frame
  * against live region state, so the widget follows changes without further SetData calls. A null
- * region makes LateUpdate skip everything. Marker sprites take an army colour only when a game
- * model is loaded and exactly one army applies; otherwise they are white.
+ * region makes LateUpdate skip everything. Marker sprites are coloured from the armies they apply
+ * to, and only while a game model is loaded: no army gives white, one army gives that army's
+ * colour, and several armies make the marker fade from one army's colour to the next in turn.
+ * Both markers share one cycle clock, which starts over when SetData supplies another region.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using GolemArcana;
 
@@ -22,6 +25,16 @@
     private const string TERRAINICON_MOUNTAIN = "icon_TerrainMountain";
     private const string TERRAINICON_SWAMP = "icon_TerrainSwamp";
 
+    /// <summary>
+    /// Seconds that a marker shared by several armies rests on one army's colour.
+    /// </summary>
+    private const float MARKER_HOLD_SECONDS = 1.0f;
+
+    /// <summary>
+    /// Seconds that such a marker then takes to fade to the next army's colour.
+    /// </summary>
+    private const float MARKER_FADE_SECONDS = 0.5f;
+
     [SerializeField]
     private UILabel MPLabel = null;
 
@@ -37,9 +50,15 @@
     [SerializeField]
     private UISprite regionTypeSprite;
 
+    /// <summary>
+    /// Shown on capture points, in the colours of the armies named by the capture entries.
+    /// </summary>
     [SerializeField]
     private UISprite capturePointSprite;
 
+    /// <summary>
+    /// Shown on deployment zones, in the colours of the armies that may deploy there.
+    /// </summary>
     [SerializeField]
     private UISprite deploymentZoneSprite;
 
@@ -54,8 +73,27 @@
     private Golem golem;
     private GolemMovement movement;
 
+    /// <summary>
+    /// Seconds the current region has been on show. Both markers read it, so markers with the same
+    /// armies change colour together.
+    /// </summary>
+    private float markerCycleTime = 0.0f;
+
+    /// <summary>
+    /// Colours of the armies that apply to the marker being handled. Each marker handler clears and
+    /// refills it, so it holds nothing of use between handlers.
+    /// </summary>
+    private readonly List<Color> markerColors = new List<Color>();
+
     public void SetData(Region region, Golem golem , GolemMovement movement )
     {
+        // Only a different region restarts the colour cycle. Passing the same region again, for
+        // example with another golem, must not hold the markers on their first colour.
+        if (this.region != region)
+        {
+            markerCycleTime = 0.0f;
+        }
+
         this.region = region;
         this.golem = golem;
         this.movement = movement;
@@ -70,6 +108,9 @@
         {
             return;
         }
+
+        // Advanced once here rather than in the marker handlers, so both see the same time.
+        markerCycleTime += Time.deltaTime;
 
         HandleMPCost();
         HandleOccupy();
@@ -121,6 +162,63 @@
         this.regionTypeSprite.MakePixelPerfect();
     }
 
+    /// <summary>
+    /// Adds the colour of the army at the given index to markerColors. An index with no army adds
+    /// nothing, and neither does a colour that is already there, so repeated entries for one army
+    /// leave the marker steady.
+    /// </summary>
+    private void AddMarkerColor(int armyIndex)
+    {
+        Army army = GameModelAccessors.Model.GetArmyByIndex(armyIndex);
+
+        if (army == null)
+        {
+            return;
+        }
+
+        Color armyColor = army.ArmyColor;
+
+        for (int i = 0; i < markerColors.Count; ++i)
+        {
+            if (markerColors[i] == armyColor)
+            {
+                return;
+            }
+        }
+
+        markerColors.Add(armyColor);
+    }
+
+    /// <summary>
+    /// Picks the colour to show now from markerColors: white when it is empty, the colour itself
+    /// when there is one, and otherwise the current point of the cycle through all of them.
+    /// </summary>
+    private Color GetMarkerColor()
+    {
+        if (markerColors.Count == 0)
+        {
+            return Color.white;
+        }
+
+        if (markerColors.Count == 1)
+        {
+            return markerColors[0];
+        }
+
+        // Each step holds one colour and then fades to the next; the last fades back to the first.
+        float stepSeconds = MARKER_HOLD_SECONDS + MARKER_FADE_SECONDS;
+        int step = Mathf.FloorToInt(markerCycleTime / stepSeconds);
+        float timeInStep = markerCycleTime - step * stepSeconds;
+
+        int current = step % markerColors.Count;
+        int next = (current + 1) % markerColors.Count;
+
+        // Zero during the hold, then rising to one over the fade.
+        float fade = Mathf.Clamp01((timeInStep - MARKER_HOLD_SECONDS) / MARKER_FADE_SECONDS);
+
+        return Color.Lerp(markerColors[current], markerColors[next], fade);
+    }
+
     private void HandleCaptureLocation()
     {
         // Visibility is set before the model check, so the marker tracks the region even with no
@@ -132,25 +230,19 @@
             return;
         }
 
-        Color spriteColor = Color.white;
+        markerColors.Clear();
 
         if (this.region.IsCapturePoint)
         {
-            // Only a capture point with exactly one capture entry is tinted. Zero or several
-            // entries, or an index with no army, leave it white.
-            if (this.region.CaptureData.captureData.Length == 1)
+            // Each capture entry names one army by index. With no entries, or none that has an
+            // army, the list stays empty and the marker is white.
+            for (int i = 0; i < this.region.CaptureData.captureData.Length; ++i)
             {
-                int armyIndex = this.region.CaptureData.captureData[0].applicableArmyIdx;
-                Army army = GameModelAccessors.Model.GetArmyByIndex(armyIndex);
-
-                if (army != null)
-                {
-                    spriteColor = army.ArmyColor;
-                }
+                AddMarkerColor(this.region.CaptureData.captureData[i].applicableArmyIdx);
             }
         }
 
-        this.capturePointSprite.color = spriteColor;
+        this.capturePointSprite.color = GetMarkerColor();
     }
 
     private void HandleDeploymentZone()
@@ -162,27 +254,21 @@
             return;
         }
 
-        Color spriteColor = Color.white;
+        markerColors.Clear();
 
         if (this.region.IsDeploymentZone)
         {
             // The applicable-army field is expanded into an array of army indices. As with capture
-            // points, only a single applicable army tints the sprite.
+            // points, every applicable army adds its colour to the marker.
             int[] armyIndices = GolemArcana.GolemUtils.ConvertFromBitfield(this.region.DeploymentData.applicableArmyIdx);
 
-            if (armyIndices.Length == 1)
+            for (int i = 0; i < armyIndices.Length; ++i)
             {
-                int armyIndex = armyIndices[0];
-                Army army = GameModelAccessors.Model.GetArmyByIndex(armyIndex);
-
-                if (army != null)
-                {
-                    spriteColor = army.ArmyColor;
-                }
+                AddMarkerColor(armyIndices[i]);
             }
         }
 
-        this.deploymentZoneSprite.color = spriteColor;
+        this.deploymentZoneSprite.color = GetMarkerColor();
     }
 
     private void HandleMPCost()
